Contour tracing does more work per step than it needs to, and tracing is the part of contour extraction that runs once for every contour pixel. Each step of the walk allocates a fresh helper object and reaches the position and direction through object fields. After every contour is traced, its length is read back through repeated list lookups and casts. An isolated pixel also gets its neighbours tested twice. On large region-growing masks with long or many contours, this adds garbage-collector pressure and wasted calls. Tracing should produce exactly the same contours, the same order and the same maximum length, with less work per step.

The tracer walks the border of each foreground region in a binary mask. FindContours scans the interior rows. Whenever it meets an untraced start it creates a new list, adds it to outerContours or innerContours, and hands it to TraceContour. TraceContour keeps a DirectionalPoint, calls FindSuccessor once per step, records the pixel it leaves and turns the direction back by one. The cost of a contour is therefore a loop of FindSuccessor calls, each testing up to three neighbours through unmodifiedRegion.CheckBit and marking background neighbours in visitedRegion.

The weakness sits in FindSuccessor. Every call begins with new DirectionalPoint(), which is a reference type, only to hold the neighbour under test. That is one heap allocation per contour step, and two per step at a dead end, where TraceContour calls FindSuccessor a second time. TraceContour also allocates its own DirectionalPoint per contour. All of these objects die at once. On a mask with thousands of contour pixels they are pure churn for the collector, and every access to the position or direction goes through a field of a heap object instead of a local.

The directions also advance with % 4. Since the value is always between 0 and 3 and only ever grows by 1 or 3, & 3 gives the same result without a division.

After each trace, FindContours takes the list it has just created and fetches it again with outerContours[outerContours.Count - 1] (or the inner equivalent). It does this once per contour, and again when the length is a new maximum, each time casting the object back to ArrayList. The list that was just added is still held in the local ActContourSave, and TraceContour only ever adds to the list it is given. The element at Count - 1 is therefore that same list, and its Count can be read directly.

There is also a small redundancy at dead ends. When the first FindSuccessor call fails, it has tested directions d, d+1 and d+2, marked all three as visited and left Delta at d+3. The second call then tests d+3, d and d+1. If d+3 is foreground, the walk moves on the first test and nothing is wasted. If it is background, the pixel is isolated, and the second call spends two more CheckBit and SetBit calls on neighbours whose answer is already known. unmodifiedRegion never changes during a trace and those visited bits are already set. The second attempt only needs to test the one remaining direction.

My plan is a private step routine that works on a Point and an int passed by reference, with a parameter for how many directions to try. It tests pixel + delta[direction]. On foreground it moves there and returns true, leaving direction pointing at the successful neighbour, just as FindSuccessor leaves Delta. On background it marks the pixel visited and turns clockwise by one, and after the given number of tests it returns false with the pixel unchanged. TraceContour then keeps its position and direction in locals. It calls the routine with three tests and, only if that fails, with one more. FindSuccessor stays, with its signature, as a thin wrapper that copies DP into locals, runs the three-test step and copies the result back. The class is partial, so other parts may well call it or TraceOuterContour and TraceInnerContour, and none of them should disappear.

I considered turning DirectionalPoint into a struct instead. That would change the meaning of the FindSuccessor(DP) call, which relies on mutating its argument, and any other code that passes one around would silently start working on copies. Snapshotting the whole mask into a bool array would avoid the CheckBit calls too. But it reads every pixel once more up front, and tracing touches only a thin band around each contour, so it would not pay off in general. The visited map is private, yet it is part of the partial class's state, so I leave it as a BinaryBitmap and keep every visited bit that is set today.

The return value matters. The old code detected "did not move" by comparing DP.Pixel with previous. A successful step always lands on a neighbour, which is never equal to the current pixel, so a boolean result says the same thing without the comparison.

The directions a step turns through must match exactly, because the order of visited marks and the direction left behind decide the next step. Old failing call: tests d, d+1, d+2 and ends at d+3. New three-test call: same tests, same marks, ends at d+3. Old second call: tests d+3 first and moves if it is foreground, leaving Delta at d+3. New one-test call does the same. If d+3 is background, the old second call goes on through d and d+1 and ends at d+2. The new one stops at d. In both cases TraceContour then records the pixel and breaks, so the final direction is never read again. After every successful step the direction turns left with (direction + 3) & 3, which equals the old (DP.Delta + 3) % 4 for all values 0 to 3.

Take an isolated foreground pixel at (5,5) with start direction 0. Today: the first FindSuccessor allocates an object and tests (6,5), (5,6), (4,5). The second allocates another and tests (5,4), (6,5), (5,6). That is six CheckBit and six SetBit calls, three objects counting the one in TraceContour, and a contour of the single point (5,5). With the new lines: three tests, then one test of (5,4), so four CheckBit and four SetBit calls, no objects, the same single point and the same visited bits set.

Next, two foreground pixels (5,5) and (6,5) in a row, starting at (5,5) with direction 0. The first step moves right, so second becomes (6,5) and (5,5) is recorded. The direction turns to 3. At (6,5), up, right and down are background, and the fourth test, left, finds (5,5). (6,5) is recorded and the direction becomes 1. At (5,5), down, left and up fail and right finds (6,5) again. Since previous is the start and the pixel equals second, the walk stops. The contour is (5,5), (6,5) both before and after. The only difference is that the old code allocated a DirectionalPoint for each of the five FindSuccessor calls.

The starting rule in FindContours, the stop rule, the left-hand ordering and the double entry for pixels passed twice all stay as they are. The doc comment on TraceContour stays true. FindSuccessor's comments move into the wrapper and still describe it accurately. Callers that read OuterContours, InnerContours and MaxContourLength get the same lists and the same maximum. The lists are still ArrayLists of boxed Points, since that type is what callers cast to.

A test should pin the equivalence down. It should check a single isolated pixel gives one outer contour of one point and no inner contour. It should check a two-pixel bar gives the two points in the order above. A ring, for example a 5x5 square with a hollow centre, should give one outer and one inner contour, with MaxContourLength equal to the longer of the two. A mask whose foreground touches column 1 should still start an outer contour there.

@@ -111,8 +111,9 @@
 							TraceContour(Pstart, ActContourSave);
 							// Contour lengths are stored so callers can size buffers from
 							// MaxContourLength.
-							if( ((ArrayList) (outerContours[outerContours.Count - 1])).Count > maxContourLength)
-								maxContourLength = ((ArrayList) (outerContours[outerContours.Count - 1])).Count; 
+							// The list just added is ActContourSave itself; no need to fetch it back.
+							if( ActContourSave.Count > maxContourLength)
+								maxContourLength = ActContourSave.Count;
 						}
 						last_black = true;
 					}
@@ -125,8 +126,8 @@
 							ArrayList ActContourSave = new ArrayList();
 							innerContours.Add(ActContourSave);
 							TraceContour(Pstart, ActContourSave);
-							if( ((ArrayList) (innerContours[innerContours.Count - 1])).Count > maxContourLength)
-								maxContourLength = ((ArrayList) (innerContours[innerContours.Count - 1])).Count; 
+							if( ActContourSave.Count > maxContourLength)
+								maxContourLength = ActContourSave.Count;
 						}
 						last_black = false;
 					}
@@ -170,22 +171,20 @@
 		/// </summary>
 		private void TraceContour( DirectionalPoint start, ArrayList contour )
 		{
-			DirectionalPoint DP = new DirectionalPoint();
+			// The walk runs on locals, so nothing is allocated per step.
+			Point pixel     = start.Pixel;
+			int   direction = start.Delta;
 			Point previous;
 			Point second = Point.Empty;   // pixel reached by the first step
 			bool  moved  = false;
 
-			DP.Pixel = start.Pixel;
-			DP.Delta = start.Delta;
-
 			while (true)
 			{
-				previous = DP.Pixel;
-				FindSuccessor(DP);
-				// A dead end leaves Delta pointing back the way the walk came; test that one too.
-				if (DP.Pixel == previous)
-					FindSuccessor(DP);
-				if (DP.Pixel == previous)
+				previous = pixel;
+				// A dead end leaves direction pointing back the way the walk came; the other
+				// three are already known to be background, so only that one is tested.
+				if (!StepToSuccessor(ref pixel, ref direction, 3)
+					&& !StepToSuccessor(ref pixel, ref direction, 1))
 				{
 					// no foreground neighbour at all
 					contour.Add(previous);
@@ -195,47 +194,60 @@
 
 				if (!moved)
 				{
-					second = DP.Pixel;
+					second = pixel;
 					moved  = true;
 				}
-				else if (previous == start.Pixel && DP.Pixel == second)
+				else if (previous == start.Pixel && pixel == second)
 					break;
 
 				contour.Add(previous);
 				visitedRegion.SetBit(previous.X, previous.Y);
 
 				// the next search starts one turn to the left of the step just taken
-				DP.Delta = (DP.Delta + 3) % 4;
+				direction = (direction + 3) & 3;
 			}
 		}
 
 		private void FindSuccessor( DirectionalPoint DP )
 		{
-			DirectionalPoint TestDP;
-			int ind;
-
-			TestDP = new DirectionalPoint();
-			ind = 0;
-			do
-			{
-				// Tests up to three directions clockwise from the current one; every background
-				// pixel tested is marked visited, so inner-contour starts touching this contour
-				// are skipped later.
-				TestDP.Pixel = DP.Pixel + delta[DP.Delta];
-
-				if(unmodifiedRegion.CheckBit(TestDP.Pixel.X, TestDP.Pixel.Y))
-					break;
-				// mark unchanged pixel as visited
-				visitedRegion.SetBit(TestDP.Pixel.X, TestDP.Pixel.Y); 
-				DP.Delta = (DP.Delta + 1) % 4;
-				ind++;
-			}
-			while( ind < 3 );
-		
+			// Tests up to three directions clockwise from the current one; every background
+			// pixel tested is marked visited, so inner-contour starts touching this contour
+			// are skipped later.
 			// If none of the three tested neighbours is foreground, the position stays the same
 			// and only Delta has turned.
-			if( ind <3 )
-				DP.Pixel = TestDP.Pixel;
+			Point pixel     = DP.Pixel;
+			int   direction = DP.Delta;
+
+			StepToSuccessor(ref pixel, ref direction, 3);
+
+			DP.Pixel = pixel;
+			DP.Delta = direction;
+		}
+
+		/// <summary>
+		/// Tests up to count directions clockwise from direction, starting with direction itself.
+		/// On the first foreground neighbour, pixel moves there and direction is left pointing at
+		/// it. Every background pixel tested is marked visited and turns direction by one.
+		/// Returns false, with pixel unchanged, if none of the tested neighbours is foreground.
+		/// </summary>
+		private bool StepToSuccessor( ref Point pixel, ref int direction, int count )
+		{
+			Point test;
+
+			for (int tested = 0; tested < count; tested++)
+			{
+				test = pixel + delta[direction];
+
+				if(unmodifiedRegion.CheckBit(test.X, test.Y))
+				{
+					pixel = test;
+					return true;
+				}
+				// mark unchanged pixel as visited
+				visitedRegion.SetBit(test.X, test.Y);
+				direction = (direction + 1) & 3;
+			}
+			return false;
 		}
 	}
 }
